Highlight spans can only be reached by position or by an exact match on both times. Code that shows part of a recording has no way to ask which highlights fall inside the visible stretch of time, so it has to walk every span and compare times itself. The highlight list should answer that question directly: given a time window, step through the positions of the spans that touch it, in list order. Long lists recorded in time order should not need a full walk, and lists in any other order must still give correct answers. Existing uses must behave as they do now.

The list holds spans of time, yet nothing in it understands time. The struct is two long fields and a constructor that sets both to one value, and the collection around it offers an indexer and thin wrappers over List. IndexOf simply passes the value to List.IndexOf, which compares whole structs, so a caller finds a span only by already knowing both its start and its end.

Take three spans, 0 to 10, 20 to 30 and 40 to 50, and a view covering 25 to 45. The useful answer is positions 1 and 2. With the present lines the nearest thing is IndexOf with new HighlightDataStruct(25), which means a span from 25 to 25 and yields -1, although 25 lies within the second item. The caller is left to read every item and write the comparison itself.

The drawing code does read a highlight by position and then takes its startTime and endTime, so positions are what it already works with. That decides the shape of the answer: I return an index, or -1 as IndexOf does, and take a start index so the caller can resume from the last result plus one. Returning a first and last position would look neater, but it is only right when the matches are contiguous, and nothing in this class guarantees that. A new collection of matches would allocate on each query and lose the positions.

The comparison itself belongs on the struct, since it needs only the two fields. I treat both ends as inclusive: a span overlaps when its startTime is not past the window's end and its endTime is not before the window's start. The constructor deliberately makes zero-length spans, and a strict comparison would lose a 5 to 5 span against a window from 5 to 9. The inclusive rule keeps it, at the small price that a span merely touching the edge of the window also counts.

A plain scan would be correct but would still visit everything ahead of the window. The data code builds regions from a start tick plus a sample index and extends them by one sample time, so the spans probably arrive in time order. In that case a binary search for the first item whose endTime reaches the window start does the job. If that item begins after the window ends, so does every later one, and the answer is -1 without looking further.

That argument needs both times to be non-decreasing along the list. Ordered starts alone are not enough: 0 to 100 followed by 10 to 20 has ordered starts, but its end times go backwards, and a binary search on endTime could step past the long first span. So I define order on both fields at once. The relation carries over from neighbour to neighbour, which means checking adjacent pairs is sufficient to know about the entire list.

I could sort on insertion, or reject spans that arrive out of order, but either would change what Add and Insert do for callers who rely on positions. Instead the list keeps a private flag saying whether it is currently ordered, and the query falls back to a linear scan when it is not. The results are the same either way and only the cost differs. With 40 to 50, 0 to 10 and 20 to 30 stored in that order, a 25 to 45 window gives 0, then 2, then -1.

The hooks are the right place to maintain the flag. They are empty today, and CollectionBase calls them for changes made through the wrappers as well as through the IList interface, so no route through List escapes. OnInsert runs before the item goes in, so its neighbours are at index - 1 and index; OnSet replaces an item, so they are at index - 1 and index + 1. One helper covers both cases. Items are boxed structs, and a caller who alters a copy has to store it back, which goes through a hook again.

Removing an item never disturbs an ordered list, so OnRemove only has to consider recovery. It runs while the item is still counted, so a Count of 2 or less means that at most one item will remain, and that is always in order. Clear does not go through OnRemove, so OnClear needs its own override to restore the flag. Otherwise a list that has gone out of order stays on the scan even if a later change happens to tidy it. Re-checking every pair after each change would cost more than it is worth.

Validation stays as loose as it is. OnValidate is empty, so an object of another type can be stored through IList, and a direct cast inside the insert hook would introduce an exception at that point. The order check therefore tests the types first and treats a foreign object beside another item as out of order. Reading such an object as a highlight would still fail on the cast, in the query just as in the typed indexer.

The start index needs a decision at both ends. Past the last item it simply gives -1, so that stepping on from a match in the final position ends cleanly. A negative value would fail in the scan but could slip through the binary search unnoticed, so I reject it up front with ArgumentOutOfRangeException in both cases. Only the new query can raise this.

A test should pin the 1, 2, -1 sequence for the ordered example and the 0, 2, -1 sequence for the shuffled one, plus a zero-length span sitting exactly on a window edge. It should also compare the query with a simple scan after an insertion in the middle, a replacement through the indexer, removal down to one item and a Clear, because those are the points where the flag can change. The spans 0 to 100 and 10 to 20 with a window of 50 to 60 deserve a case of their own: the answer has to be 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps highlight spans, each a start and end time, in a typed CollectionBase list. It has the
  * same indexer and the same Add, IndexOf, Insert, Remove and Contains wrappers as the other graph
- * lists, plus GetLast and RemoveLast, which work on the end of the list. None of the overridden
- * hooks validates an item.
+ * lists, plus GetLast and RemoveLast, which work on the end of the list, and IndexOfOverlap, which
+ * finds items by time. The insert, remove, clear and set hooks track whether the items are in time
+ * order, so that the lookup can skip ahead. None of the overridden hooks validates an item.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,22 @@
       startTime = initialValues;
       endTime = initialValues;
     }
+
+    /// <summary>
+    /// Both ends belong to the span, so a span from 5 to 5 overlaps a window from 5 to 9.
+    /// </summary>
+    public bool Overlaps(long windowStart, long windowEnd)
+    {
+      return (startTime <= windowEnd) && (endTime >= windowStart);
+    }
   }
 
   public class HighlightData : CollectionBase
   {
+    // True only if neither the start nor the end times step backwards from one item to the next.
+    // Once false, it stays false until the list is cleared or is down to one item.
+    private bool mTimeOrdered = true;
+
     public HighlightDataStruct this[int index]
     {
       get { return (HighlightDataStruct)List[index]; }
@@ -76,6 +89,41 @@
       return (List.IndexOf(value));
     }
 
+    /// <summary>
+    /// Finds the first item at or after startIndex that overlaps the window, or -1. Passing the
+    /// last result plus one steps through all matches; for example, spans 0-10, 20-30 and 40-50
+    /// with a window from 25 to 45 give 1, then 2, then -1.
+    /// </summary>
+    public int IndexOfOverlap(int startIndex, long windowStart, long windowEnd)
+    {
+      if (startIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+      int low = startIndex;
+      int high = List.Count;
+      if (mTimeOrdered)
+      {
+        // binary search for the first item that does not end before the window
+        while (low < high)
+        {
+          int mid = low + (high - low) / 2;
+          if (this[mid].endTime < windowStart)
+            low = mid + 1;
+          else
+            high = mid;
+        }
+        // if this item starts after the window, then so do all later ones
+        return ((low < List.Count) && this[low].Overlaps(windowStart, windowEnd)) ? low : -1;
+      }
+      for (int i = low; i < high; i++)
+      {
+        if (this[i].Overlaps(windowStart, windowEnd))
+          return i;
+      }
+      return -1;
+    }
+
     public void Insert(int index, HighlightDataStruct value)
     {
       List.Insert(index, value);
@@ -94,14 +142,44 @@
 
     protected override void OnInsert(int index, Object value)
     {
+      // the item now at index, if any, will follow the new one
+      CheckOrder(index-1, value, index);
     }
 
     protected override void OnRemove(int index, Object value)
     {
+      // the item is still counted here, so at most one will be left, which is always in order
+      if (List.Count <= 2)
+        mTimeOrdered = true;
+    }
+
+    protected override void OnClear()
+    {
+      mTimeOrdered = true;
     }
 
     protected override void OnSet(int index, Object oldValue, Object newValue)
     {
+      CheckOrder(index-1, newValue, index+1);
+    }
+
+    private void CheckOrder(int before, Object value, int after)
+    {
+      if (((before >= 0) && !InTimeOrder(List[before], value)) ||
+          ((after < List.Count) && !InTimeOrder(value, List[after])))
+      {
+        mTimeOrdered = false;
+      }
+    }
+
+    private static bool InTimeOrder(Object earlier, Object later)
+    {
+      // OnValidate lets any object in, so the types are tested before the casts
+      if (!(earlier is HighlightDataStruct) || !(later is HighlightDataStruct))
+        return false;
+      HighlightDataStruct first = (HighlightDataStruct)earlier;
+      HighlightDataStruct second = (HighlightDataStruct)later;
+      return (first.startTime <= second.startTime) && (first.endTime <= second.endTime);
     }
 
     protected override void OnValidate(Object value)
